On a machine with more than one AMD processor, the LibreHardwareMonitor provider only ever uses the first one it finds. The others are missing even from the list of raw readings, so half of a two-socket board goes unseen.

Callers should be able to opt in to readings from every AMD processor, and tell from both the reading and its printed text which further processor it came from. The snapshot must still describe the first processor only. A further processor that fails should be reported as an error without costing the first one its readings. Default behaviour stays as it is.

The search for a device goes through the hardware, passes over anything that is not a CPU, refreshes each CPU once and tests its name. On the first match it stores the device in _amdCpu and breaks. The comment there says so outright: when several devices match, only the first is used. Update then refreshes, collects and maps that single field, so a second processor has no route into the provider at all.

For the snapshot that is a reasonable choice, because one set of values can only describe one processor sensibly. For Readings it is a real gap. That list is the flat view of every sensor collected, and somebody looking at a two-socket machine gets no hint that half of it is absent. No error is recorded either, since from the provider's point of view nothing has gone wrong.

I want this to be opt-in. A consumer that walks Readings today may well assume a single processor, and doubling the list under it would be an unwelcome surprise. I also have to be careful about how the option is passed. The legacy engine builds the provider with new LibreAmdSensorProvider(), and the provider tests hand over its type, probably to create it by reflection. A constructor parameter, even an optional one, could break that second path. A settable property, IncludeAllCpus, leaves construction alone. It is consulted while Initialize searches, so it has to be set beforehand, and its comment needs to say that.

I keep _amdCpu as the primary device and put the rest in a separate list, _furtherCpus. Replacing the field with one list of all devices is the obvious alternative, but the first device really does have a different role: it alone feeds the snapshot, and it is what the availability check in Update looks at. Two fields state that difference directly, where a single list would need special treatment of its first element in several places.

The snapshot is where a careless version would go wrong. The mapping lets the first reading with a value win for each field. If I collected every processor and then mapped, a field the first processor does not supply would be filled quietly from the second. The result would look complete while mixing two sockets. So the mapping runs straight after the primary device is collected, while _readings holds nothing else, and the further processors are appended afterwards. The mapping itself needs no filter and no change.

Take two devices both named "AMD CPU", where the first reports a package power of 90 and no SoC power, and the second reports 70 and a SoC power of 12. Today Readings holds only the first device's sensors, and the snapshot gets 90 with SoC power left empty. With the option on, Readings also holds the 70 and the 12, but the snapshot still gets 90 and an empty SoC power. Had the mapping come last, SoC power would have become 12, a value from the wrong processor. With the option off, the search breaks at the first match as before and the further list stays empty.

Those two devices share a name, so HardwareName cannot tell their readings apart. I add a zero-based CpuIndex to LibreSensorReading and pass it down through the collection, so that sub-hardware carries the index of the processor it belongs to. The text form needs the same help, because two identical lines with different numbers are useless. The second device's reading prints as "AMD CPU [CPU 1] | Power | Package = 70". The first device has index 0 and prints exactly as it does now, "AMD CPU | Power | Package = 90", so any output built on that text is unaffected unless somebody opts in.

Failures deserve some thought, since touching more devices means more chances of an exception. During the search, an exception from refreshing a second processor would escape the loop after the first had already been found, and would probably leave the whole provider unavailable. Turning on an extra must not cost the base function, so each further device is refreshed and tested inside its own try block, and a failure becomes an entry in Errors. That device is then not kept.

The same reasoning applies on each Update. Every further processor is refreshed and collected in its own try block, so a fault in one does not stop the next, and the error text carries the index. A fault halfway through a device can leave some of its readings in the list. That matches how the primary device behaves when its collection throws, so I accept it. If the primary itself throws, control goes to the existing catch and the further processors are skipped for that round, which seems right when the snapshot has already failed.

One consequence needs writing down. The index counts the processors that were kept, not physical sockets. If the second of three devices fails during the search, the third gets index 1. Keeping gaps would mean storing placeholders for devices that are never read, and I see little value in that, so the comment on CpuIndex says what is being counted.

The further list has to be emptied wherever _amdCpu is reset. In Initialize that happens before the check for a non-AMD processor, so an early return leaves no stale devices behind and a repeated call does not add the same ones twice. In Dispose it lets go of the hardware references along with the primary one. The comment about the search stopping at the first match also stops being wholly true, as does the summary at the head of the file, so both need to mention the option.

Real two-socket hardware is hard to come by in a test run, so the most useful automatic checks are small ones. IncludeAllCpus should be false on a new provider. A LibreSensorReading with CpuIndex left at 0 should print as it does today, and one with CpuIndex 1 should print the bracketed marker. The ordering of mapping and further collection deserves a check with stand-in IHardware objects, but that needs a way to supply them, which I leave out of this change.

@@ -5,7 +5,8 @@
  * such a device is found. Each Update refreshes that device and its sub-hardware, flattens every
  * sensor into the Readings list, and maps selected load, temperature, power and bus-clock readings
  * onto snapshot fields that are still empty. LibreSensorReading is the flat record stored in that
- * list and formats itself for display.
+ * list and formats itself for display. With IncludeAllCpus set, the AMD CPUs after the first are
+ * kept as well; they add to Readings only and never fill the snapshot.
  */
 using AmdCpuSensorTest.AmdSensors;
 using LibreHardwareMonitor.Hardware;
@@ -23,6 +24,13 @@
 
     private Computer? _computer;
     private IHardware? _amdCpu;
+    private readonly List<IHardware> _furtherCpus = new();
+
+    /// <summary>
+    /// When true, Readings also covers the AMD CPUs found after the first one. The snapshot is
+    /// filled from the first CPU either way. Set it before Initialize, which does the search.
+    /// </summary>
+    public bool IncludeAllCpus { get; set; }
 
     public string Name => "LibreHardwareMonitor";
     public bool IsAvailable { get; private set; }
@@ -40,6 +48,7 @@
 
         IsAvailable = false;
         _amdCpu = null;
+        _furtherCpus.Clear();
 
         if (!cpuInfo.IsAmd)
         {
@@ -61,14 +70,22 @@
                 if (hardware.HardwareType != HardwareType.Cpu)
                     continue;
 
+                if (_amdCpu is not null)
+                {
+                    AddFurtherCpu(hardware);
+                    continue;
+                }
+
                 // Each CPU device is refreshed once before its name is tested. The search stops at
-                // the first match, so when several devices match, only the first is used.
+                // the first match unless IncludeAllCpus asks for the devices after it as well.
                 hardware.Update();
 
                 if (IsAmdCpuHardware(hardware))
                 {
                     _amdCpu = hardware;
-                    break;
+
+                    if (!IncludeAllCpus)
+                        break;
                 }
             }
 
@@ -101,8 +118,12 @@
         {
             // Refreshing comes before collection so that the copied values come from this refresh.
             UpdateHardwareRecursive(_amdCpu);
-            CollectSensorsRecursive(_amdCpu);
+            CollectSensorsRecursive(_amdCpu, 0);
+
+            // Mapping runs while the list holds only the first CPU, so that a field it lacks is
+            // never filled from another processor.
             ApplyBasicSnapshotMapping(snapshot);
+            CollectFurtherCpus();
         }
         catch (Exception ex)
         {
@@ -140,12 +161,13 @@
     /// Adds a parent's sensors before those of its sub-hardware, depth-first. Null names become
     /// empty strings, and null values stay null.
     /// </summary>
-    private void CollectSensorsRecursive(IHardware hardware)
+    private void CollectSensorsRecursive(IHardware hardware, int cpuIndex)
     {
         foreach (var sensor in hardware.Sensors)
         {
             _readings.Add(new LibreSensorReading
             {
+                CpuIndex = cpuIndex,
                 HardwareName = hardware.Name ?? string.Empty,
                 Name = sensor.Name ?? string.Empty,
                 SensorType = sensor.SensorType,
@@ -154,7 +176,46 @@
         }
 
         foreach (var sub in hardware.SubHardware)
-            CollectSensorsRecursive(sub);
+            CollectSensorsRecursive(sub, cpuIndex);
+    }
+
+    /// <summary>
+    /// Keeps a CPU found after the first one if its name matches. A failure is only recorded, so
+    /// the first CPU stays usable.
+    /// </summary>
+    private void AddFurtherCpu(IHardware hardware)
+    {
+        try
+        {
+            hardware.Update();
+
+            if (IsAmdCpuHardware(hardware))
+                _furtherCpus.Add(hardware);
+        }
+        catch (Exception ex)
+        {
+            _errors.Add("LibreHardwareMonitor could not add a further CPU: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Appends the readings of every further CPU. Each one fails on its own, without stopping the
+    /// CPUs after it.
+    /// </summary>
+    private void CollectFurtherCpus()
+    {
+        for (int i = 0; i < _furtherCpus.Count; i++)
+        {
+            try
+            {
+                UpdateHardwareRecursive(_furtherCpus[i]);
+                CollectSensorsRecursive(_furtherCpus[i], i + 1);
+            }
+            catch (Exception ex)
+            {
+                _errors.Add($"LibreHardwareMonitor update failed for CPU {i + 1}: " + ex.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -249,6 +310,7 @@
 
         _computer = null;
         _amdCpu = null;
+        _furtherCpus.Clear();
         IsAvailable = false;
     }
 }
@@ -264,11 +326,19 @@
     public SensorType SensorType { get; set; }
     public float? Value { get; set; }
 
+    /// <summary>
+    /// Zero-based position among the AMD CPUs the provider kept; 0 is the one behind the snapshot.
+    /// </summary>
+    public int CpuIndex { get; set; }
+
     public override string ToString()
     {
         // Prints up to three decimals using the current culture, so 42.12345 prints as 42.123 and
         // 40 prints as 40. A missing value prints N/A.
         string valueText = Value.HasValue ? Value.Value.ToString("0.###") : "N/A";
-        return $"{HardwareName} | {SensorType} | {Name} = {valueText}";
+
+        // Equal processors share a name, so every CPU after the first is marked with its index.
+        string hardwareText = CpuIndex > 0 ? $"{HardwareName} [CPU {CpuIndex}]" : HardwareName;
+        return $"{hardwareText} | {SensorType} | {Name} = {valueText}";
     }
 }
